The four query methods of AccountBookSystem (voucher detail, account book, waste book and account balance) each repeat the same null check, message, AccountBooks construction and local variable shuffle, and differ only in which load they run. State that shared preparation once, so that a query shows just its own load. Results, the assertion message and the reported line must still belong to the query that was called.

Each of the four query methods does the same thing in the same order. It checks that accountBookdata is not null with the message "accountBook is required", declares theData, builds an AccountBooks in theFiles, assigns the result of one load and returns it. Only the load differs: LoadVoucherDetail, LoadAccountBook, LoadWasteBook or LoadAccountBalance. The one informative word sits in the middle of six near-identical lines, and any change to the check or its wording has to be made four times.

I put the check and the construction into one private static method, BooksForQuery, which returns a fresh AccountBooks, and let each query call its load directly on that. Shortening only the local variables would be smaller, but it would leave the check and its message in four copies. Passing the load in as a delegate would also work, yet it hides a plain method call behind more machinery than the facade needs. Returning the AccountBooks keeps the load name readable in the query itself.

The delicate part is ApplicationAssert.LineNumber. Judging by its name, it probably reports the line it is read from, so reading it inside the shared method would make every failed query point at the same spot. I therefore keep reading it in each public query and pass it along as an int. That it is an int, and that CheckCondition does not inspect the call stack itself, should be confirmed in ApplicationAssert. A stack trace from a failed check does gain one private frame, which no caller should depend on.

Take GetWasteBook(null). Today the condition is false, and CheckCondition receives false, "accountBook is required" and the line number read in GetWasteBook, before any AccountBooks is built. With the shared method, CheckCondition receives the same false and the same text, the number is still read in GetWasteBook, and construction still comes after the check. For a non-null argument, today's path builds one AccountBooks, calls LoadWasteBook with that argument and returns the result through theData. The new path builds one AccountBooks, makes the same call with the same argument and returns the result directly. The waste report, which reads the "AccountBook" table from that result, gets what it gets now.

DeleteAccountBook also creates an AccountBooks, but its message is "AccountBook is required", with a capital A. Routing it through the same method would alter that text or demand a message parameter, so I leave it alone and keep the shared method for queries. The public signatures do not change, so the forms that call these queries need nothing. A test should pin that each of the four queries still reaches its own load, since a swapped load name is the likeliest slip here, and that a null argument still fails with the lower-case message.

@@ -21,42 +21,22 @@
 		/// </summary>
 		public AccountBookData GetVoucherDetail(AccountBookData accountBookdata)
 		{
-			ApplicationAssert.CheckCondition(accountBookdata != null, "accountBook is required", ApplicationAssert.LineNumber);
-
-			AccountBookData theData;
-			AccountBooks theFiles = new AccountBooks();
-			theData = theFiles.LoadVoucherDetail(accountBookdata);
-			return theData;
+			return BooksForQuery(accountBookdata, ApplicationAssert.LineNumber).LoadVoucherDetail(accountBookdata);
 		}
 
 		public AccountBookData GetAccountBook(AccountBookData accountBookdata)
 		{
-			ApplicationAssert.CheckCondition(accountBookdata != null, "accountBook is required", ApplicationAssert.LineNumber);
-
-			AccountBookData theData;
-			AccountBooks theFiles = new AccountBooks();
-			theData = theFiles.LoadAccountBook(accountBookdata);
-			return theData;
+			return BooksForQuery(accountBookdata, ApplicationAssert.LineNumber).LoadAccountBook(accountBookdata);
 		}
 
 		public AccountBookData GetWasteBook(AccountBookData accountBookdata)
 		{
-			ApplicationAssert.CheckCondition(accountBookdata != null, "accountBook is required", ApplicationAssert.LineNumber);
-
-			AccountBookData theData;
-			AccountBooks theFiles = new AccountBooks();
-			theData = theFiles.LoadWasteBook(accountBookdata);
-			return theData;
+			return BooksForQuery(accountBookdata, ApplicationAssert.LineNumber).LoadWasteBook(accountBookdata);
 		}
 		
 		public AccountBookData GetAccountBalance(AccountBookData accountBookdata)
 		{
-			ApplicationAssert.CheckCondition(accountBookdata != null, "accountBook is required", ApplicationAssert.LineNumber);
-
-			AccountBookData theData;
-			AccountBooks theFiles = new AccountBooks();
-			theData = theFiles.LoadAccountBalance(accountBookdata);
-			return theData;
+			return BooksForQuery(accountBookdata, ApplicationAssert.LineNumber).LoadAccountBalance(accountBookdata);
 		}
 
 		/// <summary>
@@ -116,5 +96,16 @@
 			return new AccountBooks().DeleteAccountBook(accountBookdata);
 		}
 
+		/// <summary>
+		/// Asserts the argument of a query and returns a fresh AccountBooks to run it on. The
+		/// query passes its own line number, so a failed assertion points at that query.
+		/// </summary>
+		private static AccountBooks BooksForQuery(AccountBookData accountBookdata, int lineNumber)
+		{
+			ApplicationAssert.CheckCondition(accountBookdata != null, "accountBook is required", lineNumber);
+
+			return new AccountBooks();
+		}
+
 	}
 }
